When the import check finds errors, the form shows every cabinet row it was given, with the faulty ones marked red among the others, and tells the user to check the Excel file. Sorting is turned off, so in a long list the user has to scroll to find each red row. Add a checkable right-click item on the grid that shows only the error rows and, when unchecked, brings the full list back without losing the user's place. Offer it only when the table holds both error rows and other rows. The error count, the message and the blocked import must stay as they are.

On Load the form binds DGunrightful directly to UnrightfulTable and counts the rows where msg equals '1'. If that count is not zero, Import is disabled and label_Msg reports the number, asking the user to check the cabinet information in Excel. The label gives only a count. To learn which cabinets are wrong, the user has to look for red rows in the grid, and because each column's SortMode is NotSortable, the errors cannot be brought together by sorting.

The need is therefore a way to narrow the grid to the rows that block the import. Allowing sorting again is the first alternative the code suggests, but the comment next to that loop says sorting is off so that rows keep the table's order and the red marking keeps matching what is shown. Sorting would also help little, because the header comment says the column that holds the mark is hidden. A filter keeps the order and answers the user's question directly.

A DataView's RowFilter fits well here, since its expression syntax is the one that DataTable.Select already takes. I move "msg='1'" into a constant, ErrorRowFilter, and use it both for the count and for the view. That way the number in the label and the rows shown by the filter cannot drift apart if the error mark ever changes.

I could leave the binding alone and set the filter on UnrightfulTable.DefaultView, because that is the view a grid uses when it is bound to a table. However, UnrightfulTable is a public field that the caller fills, so a filter left on its default view would outlive the form and could surprise other code that binds the same table. A private DataView created in Load keeps the filter inside the form. The one difference is that a sort or filter already set on the default view would no longer reach the grid. The caller probably sets neither, but that should be checked.

For the control itself I choose a context menu on the grid. A check box would need a position in a layout that the designer owns, and this change should stay within this code. The item uses CheckOnClick, so its tick always shows which state the grid is in. Its text goes through CustomTransform.GetLanguageString with a Chinese fallback, just as label_Msg does. The key ShowErrorsOnly probably has no entry in the language files yet, so the fallback should appear until translations are added. I also have to confirm that the designer does not already assign a context menu to DGunrightful, because mine would replace it.

The item is only useful when there is something to hide. With no errors the else branch runs and no menu is created. If every row is an error, the filtered list would equal the full one, so I create the menu only when _errorCount is less than UnrightfulTable.Rows.Count. A ContextMenuStrip is not a child control of the form, so nothing would dispose it automatically. I hook the form's Disposed event for that.

Changing RowFilter makes the grid rebuild its rows, which would normally put the user back at the top. That is awkward when someone finds an error in the short list and then wants to see its neighbours in the full one. So the handler notes the DataRow behind the current cell and the cell's column index before it changes the filter, and afterwards looks for the grid row bound to the same DataRow. Reusing the column of the existing current cell matters, because assigning CurrentCell to a cell in a hidden column throws. If the noted row is not an error and the filter is being turned on, no match is found and the grid keeps its own choice.

The red marking should need no change. According to the header comment, DataBindingComplete does the painting, and the grid raises that event again when the bound view resets after a filter change. The rebuilt rows should therefore be coloured again in both directions, and the columns, including their sort mode, should be kept because the data source itself is not replaced.

Take a table of five rows whose msg values are "0", "1", "0", "0" and "1". Today _errorCount is 2, the label says two cabinets are inconsistent, and the grid shows all five rows with no way to reduce them. With the new code the count and label are the same, and checking the item leaves the second and fifth rows. If the user clicks the fifth row and unchecks the item, all five rows return and the fifth is still current. With the values "1", "1" and "1", the count is 3, equal to the row count, so no menu appears.

A test should pin down the five-row case: two rows after checking, five after unchecking, the same current DataRow, and the label text unchanged throughout. It should also assert that DGunrightful gets no menu from this code when there are no errors or only errors, and that UnrightfulTable.DefaultView.RowFilter is still empty after the item has been checked. The red colour after each switch is worth a check as well, since it depends on the grid raising its event again.

@@ -2,7 +2,8 @@
  * Shows the cabinet rows that failed an import check and decides whether the import may go on. The
  * caller fills UnrightfulTable and passes the changed-ID count to the constructor before showing
  * the form. On Load the table is bound, rows whose msg column is '1' are counted as errors, and
- * Import is disabled if there are any. DataBindingComplete hides the sixth column and paints red
+ * Import is disabled if there are any. If only some of the rows are errors, the grid also gets a
+ * right-click item that shows just those. DataBindingComplete hides the sixth column and paints red
  * the rows where it holds "1". Import returns OK directly, or after a Yes/No prompt when the
  * warning count is above zero.
  */
@@ -26,6 +27,9 @@
 
         private int _warningCount = 0;//存在警告的箱体信息
         private int _errorCount = 0;//存在错误的箱体信息
+        // Picks the error rows, both for the count and for the errors-only display.
+        private const string ErrorRowFilter = "msg='1'";
+        private System.Data.DataView _unrightfulView = null;//界面表格绑定的视图
         public Frm_ImportCaseID(int changedCount)
         {
             InitializeComponent();
@@ -45,7 +49,9 @@
         }
         private void Frm_ImportCaseID_Load(object sender, EventArgs e)
         {
-            DGunrightful.DataSource = UnrightfulTable;
+            // The form filters a view of its own, so the caller's table keeps its default view as is.
+            _unrightfulView = new System.Data.DataView(UnrightfulTable);
+            DGunrightful.DataSource = _unrightfulView;
             // Sorting is turned off, so rows keep the table's order and the red marking keeps
             // matching what is shown.
             for (int i = 0; i < DGunrightful.Columns.Count; i++)
@@ -54,7 +60,7 @@
             }
             // The filter compares msg with the string '1'. For example, three such rows give
             // _errorCount 3, and the label reads with 3 filled into {0}.
-            _errorCount = UnrightfulTable.Select("msg='1'").Count();
+            _errorCount = UnrightfulTable.Select(ErrorRowFilter).Count();
             if (_errorCount!=0)
             {
                 // Nothing enables the button again, so once an error row exists only Cancel can
@@ -67,10 +73,57 @@
                 }
                 label_Msg.Text = string.Format(msg,_errorCount);
                 label_Msg.Visible = true;
+                // When every row is an error, there is nothing to hide.
+                if (_errorCount < UnrightfulTable.Rows.Count)
+                {
+                    AddErrorsOnlyMenu();
+                }
             }
             else
             {
                 label_Msg.Visible = false;
+            }
+        }
+
+        private void AddErrorsOnlyMenu()
+        {
+            string text = "";
+            if (!CustomTransform.GetLanguageString("ShowErrorsOnly", Frm_CorrectionConfig.HsLangTable, out text))
+            {
+                text = "仅显示错误行";
+            }
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.CheckOnClick = true;
+            item.CheckedChanged += ErrorsOnlyItem_CheckedChanged;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(item);
+            // The menu is not a child control, so it has to be disposed along with the form.
+            this.Disposed += (s, args) => menu.Dispose();
+            DGunrightful.ContextMenuStrip = menu;
+        }
+
+        private void ErrorsOnlyItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // Changing the filter rebuilds the grid rows, so the current table row is noted first.
+            DataGridViewCell cell = DGunrightful.CurrentCell;
+            int columnIndex = cell == null ? -1 : cell.ColumnIndex;
+            System.Data.DataRowView current = cell == null ? null : cell.OwningRow.DataBoundItem as System.Data.DataRowView;
+            System.Data.DataRow currentRow = current == null ? null : current.Row;
+
+            _unrightfulView.RowFilter = ((ToolStripMenuItem)sender).Checked ? ErrorRowFilter : "";
+
+            if (currentRow == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow gridRow in DGunrightful.Rows)
+            {
+                System.Data.DataRowView rowView = gridRow.DataBoundItem as System.Data.DataRowView;
+                if (rowView != null && rowView.Row == currentRow)
+                {
+                    DGunrightful.CurrentCell = gridRow.Cells[columnIndex];
+                    break;
+                }
             }
         }
 
